The report tests say the fixture writes one value of each registry kind, but no QWord value is ever written, so the dump's handling of 64-bit values is never checked. The added key also has no subkey, so nothing proves that keys below an include key are dumped under their own full path. And only two of the value kinds have their Type attribute checked. The registry dump should be checked kind by kind, with the type and the text of each, including a QWord and a nested subkey. A missing value should fail with a clear message, not a bare null dereference.

The fixture creates `iedigestkinds` below the Internet Explorer Main key and sets five values on it: String, Expand, DWord, Binary and Multi. The file header and the class summary both describe this as one value of each registry kind. `RegistryValueKind` also has QWord, though, and the fixture never writes one. Whatever the dump does with a 64-bit value is untested. If a QWord came out truncated to 32 bits, or as a plain number, no test here would notice.

The dump test also covers the kinds unevenly. It fetches a value's text through the `value` lambda and its Type attribute through the `type` lambda. It asserts the type only for Expand and Multi. String, DWord and Binary are checked by text alone. The text is the harder part, but a value with the wrong kind in its Type attribute would slip through for three of the five.

The added key is a single level deep. The exclusion check shows that the dump walks down a hive: the `5.0\cache` key turns up as its own `RegKey` directly under `RegDump`, named with its full path. Nothing the fixture creates exercises that walk, though. A second level below the added key would show that a key under an include key reaches the dump under its own name, and that its values stay with it and do not land on the parent.

The last weakness is in how failures read. The `value` and `type` lambdas call `SelectSingleNode(...).InnerText` and `.Value` directly. If a value is missing, the test fails with a NullReferenceException, and the reader has to work out which lookup was null. The `Property` helper shows the same habit and even admits it in a comment. I leave `Property` as it is, since it is outside this change. For the dump lookups, though, a helper that asserts the node is there before returning it costs one line and gives a message that names the problem.

I split the dump checks by purpose. A `[Theory]` with one `InlineData` row per kind carries the value name, the expected Type attribute and the expected text. Each kind then passes or fails on its own, and all six get a type check. A separate Fact covers the added key as a whole and its nested subkey. The exclusion check and the Start Page check stay together in a Fact of their own, renamed so that its name says what is left in it. Every assertion the old Fact made is still made somewhere. The String, Expand, DWord, Binary and Multi texts and the two types move into theory rows unchanged, and no check is loosened.

For the QWord I write `-1L` with `RegistryValueKind.QWord` stated explicitly. That matters. `SetValue(string, object)` infers DWord only for an Int32. A long without an explicit kind is stored as its string form, so the value would quietly become a String holding "-1" and the test would prove nothing about QWords. With the kind given, the registry holds eight 0xff bytes.

The expected text for that value is "ffffffffffffffff". Today -1 as a DWord is expected as "ffffffff", all 32 bits in lowercase hex. I expect `Globals.RegistryValueText` to treat a QWord the same way and print all 64 bits, which gives sixteen f's. That still has to be checked against the formatting code. If it prints something else, the theory row will say so plainly, and the row is the single place to settle it. The Type attribute is probably the kind's name, as "ExpandString" and "MultiString" already show, so the rows expect "String", "DWord", "QWord" and "Binary" for the others.

Two example inputs show what changes. Today the fixture writes no QWord, so the report has no `RegValue` named QWord under the added key and nothing looks for one. With the new line, the value holds 0xffffffffffffffff, and the theory row ("QWord", "QWord", "ffffffffffffffff") looks up that node and compares its Type and text. For the String value the old test compared only "ab". The new row ("String", "String", "ab") also requires the Type attribute to read "String".

The nested subkey is `iedigestkinds\nested`. It gets a `Nested` constant built from `Kinds`, so the test and the fixture share a single spelling. It holds one String value, Depth = "two". It is created in its own `CreateSubKey` call after the first key is closed. The existing `Dispose` already calls `DeleteSubKeyTree(Kinds)`, which removes the subkey with its parent, so cleanup needs no new code. Only its comment needs to say that the nested key goes too. If an earlier run left the keys behind, `CreateSubKey` simply opens them and the values are overwritten, so reruns stay stable.

The nested Fact checks several things. The added key now holds exactly six `RegValue` children: the five old ones plus QWord. `HKEY_CURRENT_USER\` followed by the nested path appears among the `RegKey` names. Depth reads "two" with Type "String". And the parent key has no `RegValue` named Depth. The count of six also catches a stray default value, or a value dumped twice. The nested key sits outside the `5.0` exclusion and below an include key, so it should be dumped like `5.0\cache` is under the local machine hive.

I also add one line to the HTML test so that the nested key's full path appears in the rendered page. The Main key path is already asserted there. The "Registry Settings" section probably lists every dumped key by name, so the nested one should show up beside it. This pins down that the deeper key makes it through the stylesheet as well as into the XML.

The lookup helper takes a key path relative to HKEY_CURRENT_USER and a value name. It builds the same XPath the old lambdas used, `//RegDump/RegKey[@Name='HKEY_CURRENT_USER\...']/RegValue[@Name='...']`, asserts the node is not null and returns it. The theory and the nested Fact both use it. I keep it next to `Property` so that the two lookup helpers sit together.

Finally, the comments. The header now mentions the QWord, the subkey, the kind-by-kind dump checks and the new helper. The class summary mentions the nested subkey. The Dispose comment says the nested key is removed with its parent. The fixture comment explains why the QWord needs its kind stated, next to the existing comment that explains the DWord. Nothing outside this test file changes, and the fixture still produces the single report every test shares.

@@ -1,9 +1,11 @@
 /*
  * Checks a single report built once by ReportFixture and shared by every test in ReportTests,
  * because xUnit's IClassFixture creates it once for the class. The fixture first writes a key
- * holding one value of each registry kind and removes it again on dispose. The tests cover the
- * stamped file names, the HTML sections, system properties, warnings, the registry dump, add-ons,
- * policies and the parsed proxy settings. Property fetches one SystemInformation value by name.
+ * holding one value of each registry kind, QWord included, and a subkey nested below it, and
+ * removes both again on dispose. The tests cover the stamped file names, the HTML sections,
+ * system properties, warnings, the registry dump kind by kind, nested keys, add-ons, policies and
+ * the parsed proxy settings. Property fetches one SystemInformation value by name, and
+ * DumpedValue one value of a dumped HKEY_CURRENT_USER key.
  */
 using System;
 using System.IO;
@@ -17,11 +19,13 @@
 {
 	/// <summary>
 	/// One report of the stand-in registry content, with a key of every value kind added below an
-	/// include key.
+	/// include key, and one subkey nested below that key.
 	/// </summary>
 	public class ReportFixture : IDisposable
 	{
 		public const string Kinds = @"Software\Microsoft\Internet Explorer\Main\iedigestkinds";
+		// A second level below Kinds, so the dump has to walk down the added tree.
+		public const string Nested = Kinds + @"\nested";
 		public string Folder, XmlFile;
 		public XmlDocument Report;
 
@@ -35,6 +39,9 @@
 				key.SetValue("Expand", @"%TEMP%\x", RegistryValueKind.ExpandString);
 				// -1 is stored as a DWord, and its 32 bits are expected to show as "ffffffff".
 				key.SetValue("DWord", -1);
+				// A long without a kind would be stored as the string "-1", so the kind is given.
+				// Its 64 bits are expected to show as "ffffffffffffffff".
+				key.SetValue("QWord", -1L, RegistryValueKind.QWord);
 				// These bytes are expected as "0a ff". That is the Globals.RegistryValueText
 				// format: BitConverter gives "0A-FF", the dashes become spaces, and the text is
 				// lowercased.
@@ -42,6 +49,11 @@
 				// The expected text is "a;b;", with every string followed by a ';'.
 				key.SetValue("Multi", new string[] { "a", "b" });
 			}
+			using (RegistryKey nested = Registry.CurrentUser.CreateSubKey(Nested))
+			{
+				// One plain value, expected under the nested key only and not under its parent.
+				nested.SetValue("Depth", "two");
+			}
 			// File Information stays off, so no browser is started. The run happens in a fresh
 			// folder, and exactly one stamped XML must come out of it.
 			Start.Settings();
@@ -52,7 +64,8 @@
 
 		public void Dispose()
 		{
-			// Removes the whole key tree so that later runs don't find the added values.
+			// Removes the whole key tree, the nested key included, so that later runs don't find
+			// the added values.
 			Registry.CurrentUser.DeleteSubKeyTree(Kinds);
 		}
 	}
@@ -71,6 +84,15 @@
 			// If the property is missing, SelectSingleNode returns null and the test fails with a
 			// NullReferenceException.
 			return fixture.Report.SelectSingleNode("//SystemInformation/Property[@Name='" + name + "']/Value").InnerText;
+		}
+
+		private XmlNode DumpedValue(string key, string name)
+		{
+			// The key is a path below HKEY_CURRENT_USER. A missing value fails here by name
+			// instead of with a NullReferenceException in the caller.
+			XmlNode value = fixture.Report.SelectSingleNode("//RegDump/RegKey[@Name='HKEY_CURRENT_USER\\" + key + "']/RegValue[@Name='" + name + "']");
+			Assert.NotNull(value);
+			return value;
 		}
 
 		[Fact]
@@ -96,6 +118,8 @@
 			Assert.Contains("Example Research Helper", html);
 			Assert.Contains("Prevent access to the command prompt", html);
 			Assert.Contains("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Main", html);
+			// The fixture's nested key reaches the HTML under its full path as well.
+			Assert.Contains("HKEY_CURRENT_USER\\" + ReportFixture.Nested, html);
 		}
 
 		[Fact]
@@ -131,21 +155,43 @@
 			Assert.Equal(4, fixture.Report.SelectNodes("//Warning").Count);
 		}
 
-		[Fact]
-		public void RegistrySettingsDumpEveryKindAndLeaveOutTheExcludedSubtree()
-		{
-			// In RegDump a key's name is the hive, a backslash and the path.
+		[Theory]
+		[InlineData("String", "String", "ab")]
+		[InlineData("Expand", "ExpandString", @"%TEMP%\x")]
+		[InlineData("DWord", "DWord", "ffffffff")]
+		[InlineData("QWord", "QWord", "ffffffffffffffff")]
+		[InlineData("Binary", "Binary", "0a ff")]
+		[InlineData("Multi", "MultiString", "a;b;")]
+		public void RegistrySettingsDumpEveryKindWithItsType(string name, string type, string text)
+		{
+			// The Type attribute names the registry kind, and the text follows the formats
+			// described where the fixture writes each value.
+			XmlNode value = DumpedValue(ReportFixture.Kinds, name);
+			Assert.Equal(type, value.Attributes["Type"].Value);
+			Assert.Equal(text, value.InnerText);
+		}
+
+		[Fact]
+		public void RegistrySettingsDumpTheAddedKeyAndItsNestedSubkey()
+		{
+			// In RegDump a key's name is the hive, a backslash and the path, and every key, however
+			// deep, is a RegKey of its own.
 			XmlNode kinds = fixture.Report.SelectSingleNode("//RegDump/RegKey[@Name='HKEY_CURRENT_USER\\" + ReportFixture.Kinds + "']");
-			Func<string, string> value = name => kinds.SelectSingleNode("RegValue[@Name='" + name + "']").InnerText;
-			Func<string, string> type = name => kinds.SelectSingleNode("RegValue[@Name='" + name + "']/@Type").Value;
-			Assert.Equal("ab", value("String"));
-			Assert.Equal(@"%TEMP%\x", value("Expand"));
-			Assert.Equal("ExpandString", type("Expand"));
-			Assert.Equal("ffffffff", value("DWord"));
-			Assert.Equal("0a ff", value("Binary"));
-			Assert.Equal("a;b;", value("Multi"));
-			Assert.Equal("MultiString", type("Multi"));
-
+			Assert.NotNull(kinds);
+			// The five original kinds plus the QWord, each dumped exactly once.
+			Assert.Equal(6, kinds.SelectNodes("RegValue").Count);
+			string[] keys = Start.Values(fixture.Report, "//RegDump/RegKey/@Name");
+			Assert.Contains(@"HKEY_CURRENT_USER\" + ReportFixture.Nested, keys);
+			XmlNode depth = DumpedValue(ReportFixture.Nested, "Depth");
+			Assert.Equal("two", depth.InnerText);
+			Assert.Equal("String", depth.Attributes["Type"].Value);
+			// The nested value belongs to its own key and is not repeated under the parent.
+			Assert.Null(kinds.SelectSingleNode("RegValue[@Name='Depth']"));
+		}
+
+		[Fact]
+		public void RegistrySettingsLeaveOutTheExcludedSubtree()
+		{
 			string[] keys = Start.Values(fixture.Report, "//RegDump/RegKey/@Name");
 			Assert.Contains(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\5.0\cache", keys);
 			// The same "5.0" path shows up under HKEY_LOCAL_MACHINE but not under
